The discount badge on a shop pack is only half supported. A discount such as "7.5" is written onto it, but "8" or ".5" leaves whatever text the badge held before, so shoppers can see the wrong offer. A double-coin pack that has been bought can also go on showing a discount next to its greyed button.

The badge should show any discount text correctly and disappear once the pack shows as bought. It should also draw the eye with a gentle, repeating swell while visible, which designers can tune or switch off per widget in the inspector.

The badge is filled in one place, the branch of setItem that runs when _curPack.bShowdiscount is true. It activates DiscountIcon, sets its sprite from discounticon, then looks for the first dot in discounttext. Only when that index is greater than zero does it write DiscountText and DiscountTextbg. There is no alternative for the other cases, so a text with no dot, or with the dot in front, turns the badge on and leaves both labels as they were.

With "7.5" the index is 1, so DiscountText gets "7" and DiscountTextbg gets ".5", which is right and has to stay. With "8" the index is -1, the condition fails and nothing is written. If the widget last showed "7.5", the badge still reads 7.5 for a pack whose discount is 8. On a fresh widget it reads whatever the prefab carries. With ".5" the index is 0 and the result is the same.

The cure is to always write both labels. I start with the whole text as the main part and an empty fraction, and split only if a dot exists at index zero or later. "7.5" still gives "7" and ".5", "8" gives "8" and an empty string, and ".5" gives an empty string and ".5". An empty discount text gives two empty labels, which clears leftovers while keeping the icon, since the sprite may well carry meaning of its own. I do not want to hide the badge there, because bShowdiscount is the pack's own statement that a badge belongs on it.

The second gap is the bought state. In setItem, the bought double-coin case hides the price icon, writes the bought text, disables the button and returns before the discount section is reached. The badge therefore keeps the visibility it had, and the comment there says so. The purchase callback sets the same greyed look and does not touch the badge either, so a discounted pack keeps its badge at the very moment it is bought.

Both places need the badge taken down, and so does the ordinary branch for a pack without a discount. Three callers of the same small step justify a helper, HideDiscount, with ShowDiscount as its counterpart. I leave the saved flag, the button disabling and the bought text exactly as they are; this is only about what the badge displays. The comment about kept visibility stops being true, so it has to be reworded along with the call.

For the swell I consider two routes. DG.Tweening is already imported, and a looping scale tween would be short to write. But such a tween lives outside the widget, so I would have to kill it on disable and on destroy, which means adding Unity messages to a class whose base may already define them. A coroutine belongs to the component, and Unity ends it when the GameObject is deactivated or destroyed, so it needs no further lifecycle methods. That costs one import, System.Collections, for IEnumerator.

Restarting comes almost for free. The widget already calls setItem (_curPack) again from OnEnable, so a badge that should be visible passes through ShowDiscount and begins a fresh pulse. setItem can also run several times on an active widget; the shop canvas calls it directly on the component. Starting must therefore stop any earlier pulse first, otherwise two coroutines would write the same scale. I keep the running enumerator in a field for that.

Unity refuses to start a coroutine on an inactive GameObject and logs an error. A pack may probably be assigned while the shop is still hidden, so I check activeInHierarchy and skip the start in that case. Nothing is lost, because enabling the widget brings it back through the same path. The sprite and labels are set before that check, so they are correct regardless.

Size needs some care. The badge may not sit at scale one in the prefab, so I record its local scale when the references are bound and multiply from there. Stopping puts that recorded scale back, so a badge halted mid-swell does not stay enlarged, and a restart never takes a swollen size as its base. DiscountIcon comes from a TryGetValue and may be null, so recording is guarded. Hiding is guarded too, because the bought path today never touches the badge and should not begin to depend on it.

The curve is a cosine shifted to run from zero to one and back within a pulse, which leaves no jump at the seam. With a peak of 1.1 and a period of 1.2 seconds, the badge is at its own size at the start, at 1.05 times after 0.3 seconds, at 1.1 times after 0.6, and back at its own size at 1.2. I advance it by unscaled time, since a shop may be open while the game is paused with a time scale of zero and the badge should still move.

The three settings are public fields on the component, so they appear in the inspector, and existing prefabs pick up the initial values. That means the pulse is on by default, which is the visible change being asked for. A period of zero would lead to a division by zero, so zero or less counts as no pulse. The coroutine reads the period once at its start, so changing it to zero during play cannot produce an invalid scale either; a new period applies at the next refresh, while the peak is read every frame.

Turning the option off leaves a still badge with the corrected text. It takes effect at the next setItem, because the start routine stops the old pulse before it looks at the option. I think that is enough for a designer setting and does not justify watching the field every frame.

The signature of setItem stays as it is, so its callers need no change. A null discounttext on a pack flagged as discounted fails on IndexOf today and still does; that is a fault in the pack data, and I do not want to mask it here. One thing to check in the prefab is that both labels sit under DiscountIcon. They probably do, as hiding the icon is the only way the present code removes them, and then they swell and vanish with it.

A test should reuse one widget: set a pack with "7.5", then one with "8", and expect "8" with an empty second label; then ".5", expecting the reverse. It should confirm that a bought double-coin pack has an inactive badge both straight after a successful purchase and after a refresh. For the pulse, it should call setItem twice, hide the badge partway through, and check that the scale returns to the recorded one, then assign a pack while inactive and see the pulse begin on enabling.

@@ -7,6 +7,7 @@
  * result. For the double-coin pack it saves a bought flag, which setItem later reads back to show
  * the same greyed, disabled state.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using SmartLocalization;
@@ -31,6 +32,19 @@
     private Image ImgeButton;
 
     /// <summary>
+    /// Discount badge pulse, set per widget in the inspector. DiscountPulseScale is the size at
+    /// the peak relative to the badge's own size, and DiscountPulseTime is the length of one full
+    /// pulse in seconds. A time of zero or less means no pulse.
+    /// </summary>
+    public bool bPulseDiscount = true;
+    public float DiscountPulseScale = 1.1f;
+    public float DiscountPulseTime = 1.2f;
+
+    // The badge's own scale, and the running pulse (null when there is none).
+    private Vector3 _discountScale = Vector3.one;
+    private IEnumerator _discountPulse;
+
+    /// <summary>
     /// 当前的商品
     /// </summary>
     IAPBaseItem _curPack;
@@ -47,6 +61,11 @@
 		dictImage.TryGetValue("ImgPackIcon", out ImgPackIcon);
         dictImage.TryGetValue("imgPackPriceType", out imgPackPriceType);
         dictImage.TryGetValue("DiscountIcon",out DiscountIcon);
+        // Recorded before any pulse runs, so the badge can always return to its prefab size.
+        if (DiscountIcon != null)
+        {
+            _discountScale = DiscountIcon.transform.localScale;
+        }
 
         dictText.TryGetValue("Textdesc", out Textdesc);
 		dictText.TryGetValue("txtPackPrice", out txtPackPrice);
@@ -88,6 +107,7 @@
                 ImgeButton.sprite = SpriteContainer.GetSprite("UI_Button_Grey");
                 Textdesc.text = string.Format(curpack.desc, curpack.rewardvalue);
                 imgPackPriceType.gameObject.SetActive(false);
+                HideDiscount();
                 txtPackPrice.text = "  "+"已购买";
                 btnBuy.enabled = false;
             }
@@ -106,6 +126,77 @@
 		setItem (_curPack);
 	}
 	
+	/// <summary>
+	/// Shows the badge and splits the discount text at its first dot. "7.5" puts "7" in
+	/// DiscountText and ".5" in DiscountTextbg. "8" fills only DiscountText and ".5" only
+	/// DiscountTextbg. Both texts are always written, so nothing stays from an earlier pack.
+	/// </summary>
+	void ShowDiscount(IAPBaseItem pack)
+	{
+		DiscountIcon.gameObject.SetActive(true);
+		DiscountIcon.sprite = SpriteContainer.GetSprite(pack.discounticon);
+
+		string whole = pack.discounttext;
+		string fraction = "";
+		int dot = whole.IndexOf(".");
+		if (dot >= 0)
+		{
+			fraction = whole.Substring(dot);
+			whole = whole.Substring(0, dot);
+		}
+		DiscountText.text = whole;
+		DiscountTextbg.text = fraction;
+
+		StartDiscountPulse();
+	}
+
+	void HideDiscount()
+	{
+		StopDiscountPulse();
+		if (DiscountIcon != null)
+		{
+			DiscountIcon.gameObject.SetActive(false);
+		}
+	}
+
+	void StartDiscountPulse()
+	{
+		StopDiscountPulse();
+		// A coroutine cannot start on an inactive object. OnEnable calls setItem again, which
+		// starts the pulse once the widget is shown.
+		if (!bPulseDiscount || DiscountPulseTime <= 0f || !gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		_discountPulse = PulseDiscount();
+		StartCoroutine(_discountPulse);
+	}
+
+	void StopDiscountPulse()
+	{
+		if (_discountPulse != null)
+		{
+			StopCoroutine(_discountPulse);
+			_discountPulse = null;
+			DiscountIcon.transform.localScale = _discountScale;
+		}
+	}
+
+	IEnumerator PulseDiscount()
+	{
+		float period = DiscountPulseTime;
+		float elapsed = 0f;
+		while (true)
+		{
+			// Goes from 0 up to 1 at half the period and back to 0.
+			float swell = (1f - Mathf.Cos(elapsed / period * 2f * Mathf.PI)) * 0.5f;
+			DiscountIcon.transform.localScale = _discountScale * Mathf.Lerp(1f, DiscountPulseScale, swell);
+			yield return null;
+			// Unscaled time keeps the badge moving while the game is paused.
+			elapsed = (elapsed + Time.unscaledDeltaTime) % period;
+		}
+	}
+
 	public void setItem(IAPBaseItem pack)
 	{
 		// A null pack leaves both _curPack and the displayed content unchanged.
@@ -130,8 +221,9 @@
                         imgPackPriceType.gameObject.SetActive(false);
                         txtPackPrice.text = "  " + "已购买";
                         btnBuy.enabled = false;
-                        // Returning early skips the price and discount setup, so DiscountIcon
-                        // keeps whatever visibility it had before.
+                        // Returning early skips the price and discount setup, so the badge has
+                        // to be hidden here.
+                        HideDiscount();
                         return;
                     }
                 }
@@ -145,23 +237,11 @@
 
             if (_curPack.bShowdiscount)
             {
-                DiscountIcon.gameObject.SetActive(true);
-                DiscountIcon.sprite = SpriteContainer.GetSprite(_curPack.discounticon);
-                // Splits the discount text at its first dot. For example, "7.5" puts "7" in
-                // DiscountText and ".5" in DiscountTextbg. With no dot (index -1) or a leading dot
-                // (index 0), neither text is changed.
-                int temp = _curPack.discounttext.IndexOf(".");
-                if (temp > 0)
-                {
-                    string text1 = _curPack.discounttext.Substring(0, temp);
-                    string text2 = _curPack.discounttext.Substring(temp, _curPack.discounttext.Length - temp);
-                    DiscountText.text = text1;
-                    DiscountTextbg.text = text2;
-                }
+                ShowDiscount(_curPack);
             }
             else
             {
-                DiscountIcon.gameObject.SetActive(false);
+                HideDiscount();
             }
         }
 	}
